The picture on a loading hint card is always centred on one fixed height. A tall picture therefore grows upwards as much as downwards and can run into the body text, and whoever builds a card can do nothing about it.

Let the creator of a card choose the height the picture lines up on, and whether its centre, top edge or bottom edge rests there. A choice made after the picture has arrived should take effect at once. Cards that choose nothing must look exactly as they do today, including when the picture fails to load.

The card places its picture in two steps. The constructor puts mc_image at X 0 and Y 450, and once the load succeeds LoadImage moves it so that its middle sits on the point (0, 450). Both steps carry the number 450 as a literal, and the second one also fixes the rule that the centre is what lines up. Nothing outside the class can influence either choice, because the image control is private.

That rule is comfortable for small pictures and awkward for tall ones. The body text field starts at Y 50 with a height of 190, so its box ends at Y 240. A picture centred on 450 reaches that edge once it is 420 high, since 450 minus 210 is 240. Anything taller climbs into the text box, and the only remedy today is to resize the art.

Two sample pictures show it. A 400 by 300 picture gets X -200 and Y 300 under the present lines, which leaves 60 units free below the text box. A 400 by 500 picture gets X -200 and Y 200, so its top 40 units lie over the text box. Centring is what pushes the second one up: half of every extra unit of height goes towards the text.

What a card needs is a line for the picture to rest on and a choice of which part rests there. I add ImageAnchorY, a float starting at 450, and ImageAlign, a small enum with Center, Top and Bottom that starts at Center. With Top and an anchor of 260, the 400 by 500 picture gets Y 260 and ends at Y 760, clear of the text box whatever its height. With Bottom and an anchor of 700, the same picture gets Y 200, which is useful when pictures should share a baseline. The 400 by 300 picture with nothing chosen still gets X -200 and Y 300.

I considered offering only the anchor height. That moves the line but keeps the centring, so a creator would have to know each picture's height in advance to keep its top edge steady, and the height is only known after an asynchronous load. Scaling large pictures down is another option, but it changes how the art looks and depends on how the image control reacts to being resized, which would still have to be checked. Positioning needs only the X, Y, Width and Height members that the code already uses on that control.

The arithmetic stays in one formula. The picture's Y is the anchor minus the height times the share of the picture that sits above the anchor: 0 for Top, 1 for Bottom and 0.5 otherwise. With the defaults this is the present expression with the same factor and the same 450. The horizontal rule, minus half the width, is untouched, because the card's origin is its horizontal centre and nothing calls for moving the picture sideways.

Timing is the part that needs care. The load is started without waiting, so a creator can set the alignment before or after the picture arrives. I therefore move the placement into its own method, PlaceImage, which runs after a successful load and from both new setters. Setting the alignment after the path then works as well as setting it before, and nobody has to load the picture again to see the effect.

Before the first successful load there is no trustworthy size, so PlaceImage must not use Width and Height then. A flag, _hasImage, records that a load has succeeded. Until it is set, a setter only moves the starting Y to the anchor and leaves X at 0. If that first load fails, the image control stays at X 0 and the anchor, which with the default is the same X 0 and Y 450 as now.

The flag stays set once it is true. The cards are probably reused, since the hint list fills the subtitle, text and image path of an item it is handed, so one card may load several pictures. When a later load fails, no placement runs and the control keeps its position, as it does today. When a later load succeeds, the placement runs again with the new size. The chosen alignment and anchor belong to the card and survive a new path, so a creator sets them once. Existing callers set only those three properties, so they get the centred placement they have now.

Some comments have to follow. The header describes a picture centred near Y 450 and re-centred after loading, which becomes only the default. The summary on LoadImage promises a starting Y of 450, which becomes the anchor. I also note at the text field where its lower edge falls, because that is the figure someone needs when picking an anchor for Top.

A test should pin the default first: a 400 by 300 picture lands at X -200 and Y 300, and a failed first load leaves X 0 and Y 450. Next come Top and Bottom with a tall picture, each with its setters called once before the load completes and once after, expecting the same final position both ways. One last case changes the path on a card set to Top and checks that the second picture's upper edge sits on the same anchor as the first.

@@ -1,8 +1,9 @@
 /*
- * Builds one hint card: a subtitle at the top, body text below it and an image centred near Y 450.
+ * Builds one hint card: a subtitle at the top, body text below it and an image that is centred on
+ * Y 450 unless ImageAlign or ImageAnchorY say otherwise.
  * Both text fields span X -310 to 310, so the card's origin is its horizontal centre, which
  * matches the card X positions chosen by LoadingHint. Setting ImagePath starts an image load
- * without waiting, and the image is re-centred when the load succeeds.
+ * without waiting, and the image is placed by its size when the load succeeds.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -11,11 +12,24 @@
 
 namespace UserInterface.Menus.Loading.Controls
 {
+	/// <summary>
+	/// The part of a hint image that rests on the card's image anchor line.
+	/// </summary>
+	public enum LoadingHintImageAlign
+	{
+		Center,
+		Top,
+		Bottom
+	}
+
 	public class LoadingHintItem : Sprite
 	{
 		#region Components
 
 		private string _imagePath;
+		private LoadingHintImageAlign _imageAlign = LoadingHintImageAlign.Center;
+		private float _imageAnchorY = 450;
+		private bool _hasImage;
 
 		private TextBase tf_subTitle;
 		private TextBase tf_text;
@@ -37,6 +51,32 @@
 			set { tf_text.StringID = value; }
 		}
 
+		/// <summary>
+		/// Whether the centre, top edge or bottom edge of the image rests on ImageAnchorY.
+		/// </summary>
+		public LoadingHintImageAlign ImageAlign
+		{
+			get { return _imageAlign; }
+			set
+			{
+				_imageAlign = value;
+				PlaceImage();
+			}
+		}
+
+		/// <summary>
+		/// The Y position, within the card, that the image lines up on.
+		/// </summary>
+		public float ImageAnchorY
+		{
+			get { return _imageAnchorY; }
+			set
+			{
+				_imageAnchorY = value;
+				PlaceImage();
+			}
+		}
+
 		public string ImagePath
 		{
 			get { return _imagePath; }
@@ -56,13 +96,14 @@
 			mc_image = new ImageLoaderBase();
 			mc_image.Name = "mc_image";
 			mc_image.X = 0;
-			mc_image.Y = 450;
+			mc_image.Y = _imageAnchorY;
 			AddChild(mc_image);
 
 			tf_text = new TextBase();
 			tf_text.Name = "tf_text";
 			// An X of -310 with a width of 620 centres the field on X 0.
 			tf_text.X = -310;
+			// The field ends at Y 240; a top-aligned image anchored at or below that stays clear of it.
 			tf_text.Y = 50;
 			tf_text.Width = 620;
 			tf_text.Height = 190;
@@ -91,7 +132,7 @@
 
 		/// <summary>
 		/// Because this is async void, the ImagePath setter returns before loading finishes; if the
-		/// load fails, the image keeps its starting position of X 0 and Y 450.
+		/// first load fails, the image keeps its starting position of X 0 and Y ImageAnchorY.
 		/// </summary>
 		private async void LoadImage()
 		{
@@ -99,11 +140,28 @@
 
 			if (loadingResult.Success)
 			{
-				// This centres the image on the point (0, 450); for example, a 400 by 300 image
-				// gets X -200 and Y 300.
-				mc_image.X = mc_image.Width * -0.5f;
-				mc_image.Y = 450 - mc_image.Height * 0.5f;
+				_hasImage = true;
+				PlaceImage();
 			}
+		}
+
+		private void PlaceImage()
+		{
+			if (!_hasImage)
+			{
+				// No size is known yet, so only the starting position follows the anchor.
+				mc_image.Y = _imageAnchorY;
+				return;
+			}
+
+			// The share of the image height that sits above the anchor line.
+			float shareAbove = _imageAlign == LoadingHintImageAlign.Top ? 0f
+				: _imageAlign == LoadingHintImageAlign.Bottom ? 1f
+				: 0.5f;
+
+			// With the default settings a 400 by 300 image gets X -200 and Y 300.
+			mc_image.X = mc_image.Width * -0.5f;
+			mc_image.Y = _imageAnchorY - mc_image.Height * shareAbove;
 		}
 
 		#endregion
